Losing any vendor target closes the vendor page, even when a different vendor opened it. Suppose one vendor's page is open and the camera briefly catches a second vendor image. That image cannot open its own page while the gate is set, but when it drops out of view it tears down the first vendor's page. This is confusing when vendor posters hang close together. Add an opt-in setting so the vendor page closes only when the vendor that opened it is lost. The default stays as today, so existing scenes behave exactly as before.

Today every vendor image goes through Tracking_Found. The first one found while the gate Connection_point_4 is false does four things: it creates the shared TargetPanel, plays its own animation, writes its own name into Connection_point_3, and sets the gate. Any later vendor found while the gate is still set does nothing. TrackingLost has two checks: the gate must be set, and the lost name must be one of the eighteen vendor names. If both pass, it destroys TargetPanel. It never looks at Connection_point_3, and the comments say so in two places: the apstudio branch ("TrackingLost does not read it") and the TrackingLost summary ("whichever vendor opened it, since Connection_point_3 is not compared").

That is the weakness. Say "image_apstudio" is found and its page opens, so Connection_point_3 becomes "image_apstudio" and the gate is closed. Then "image_balloonhk" comes into view. Its branch in Tracking_Found is skipped because the gate is set, so nothing happens. When it leaves view, the tracking handler calls TrackingLost with "image_balloonhk". The gate is true and the name is in the vendor list, so TargetPanel is destroyed, and that panel belongs to apstudio. A target that never opened anything has closed someone else's page. Update then finds no listed page and reopens the gate.

The data needed to avoid this already exists. Tracking_Found writes the opening vendor's name into Connection_point_3 immediately before it sets the gate, so it always holds the name of the vendor whose page was opened last. Comparing the lost name with it is enough to tell "the owner was lost" from "some other vendor was lost".

I am making this an opt-in option and not a change of default. Some scenes probably rely on today's behaviour, where losing any vendor clears the vendor page. Keeping the default means every existing caller, and the handler that calls TrackingLost with the trackable name, gets exactly what it gets today. The option is a public static bool, Close_vendor_page_only_for_own_target, initialised to false. It is static because all three tracking methods are static and are called without an instance. That fits next to the other static state the class already uses. I do not reset it in Start. Start clears the gate because the gate is transient page state, but this value is a configuration choice, and resetting it on every scene load would undo whatever the app set. The field's doc comment says that it survives scene loads.

Another approach would be for TrackingLost to look up which Panel_Taget object is active and infer the vendor from it. But the panel numbers follow no order: image_lungyu uses Panel_Taget_18 and image_seekseed drives Seekseed_2 with no Panel_Taget at all. Mapping back from the animated object would mean yet another eighteen-entry list to keep in sync. A plain string comparison against the name Tracking_Found already stored avoids all of that. I also considered clearing Connection_point_3 after the destroy. Other code, probably the detail page reached from the vendor panel, may read that string, so I leave it untouched. Its meaning stays "vendor whose page was opened last".

The check goes inside the existing vendor-name block, just before the destroy call. When the option is set and Target_Image differs from Connection_point_3, the method returns early. Nothing else comes after the destroy in that method, so an early return is equivalent to skipping the destroy and matches the file's existing flat style. The gate is still not cleared there, and the comment about LogoPanel staying in place is still true, because only TargetPanel is ever named.

Here are the examples under the new lines. With the option false, the apstudio-then-balloonhk sequence behaves as it does now: TrackingLost("image_balloonhk") destroys the panel. With the option true, the same call reaches the new check. "image_balloonhk" is not equal to "image_apstudio", so the method returns and the apstudio page stays open. A later TrackingLost("image_apstudio") passes the check and destroys TargetPanel. After that, Update reopens the gate once no listed page object remains.

Some edge cases. Before any vendor has opened a page, Connection_point_3 is probably null. If the option is set and the gate is held by a price or capture page, a lost vendor name compares unequal to null and returns, so nothing happens. That is what should happen, since no TargetPanel exists. Connection_point_3 also stays stale after its page closes. If "image_apstudio" opened and closed earlier, a capture page now holds the gate, and "image_apstudio" is lost again, the names match and the destroy is attempted on a TargetPanel that is not there. That is exactly what happens today in the same situation, so the option introduces no new case for the destroy helper. A name outside the vendor list still does nothing, as before, because the new check sits inside that list's if.

image_seekseed and image_hkar use different animations, but they still store their own name in Connection_point_3 and still open TargetPanel, so the comparison treats them like any other vendor. The eighteen-name list in TrackingLost still has to match the vendor branches in Tracking_Found. The option does not change that. It only narrows which of those names may destroy the page.

Several comments become wrong and need updating. The file header says TrackingLost closes the vendor page; it should also mention the option. The apstudio example says a later TrackingLost for any vendor name destroys the panel, and the note on Connection_point_3 says TrackingLost never reads it. Both now hold only for the default. The Tracking_Found summary gains one sentence saying that the stored name is what TrackingLost compares when the option is set. The TrackingLost summary changes from "whichever vendor opened it" to a description of both modes.

A test should pin down four things. First, with the option at its default, losing a non-owner vendor still destroys TargetPanel. Second, with the option true, losing a non-owner vendor leaves TargetPanel and the gate untouched. Third, with the option true, losing the owner destroys it. Fourth, with the option true and a price page holding the gate, losing any vendor name does not create or remove anything. Because the state is static, each case should set Connection_point_3, Connection_point_4 and the option explicitly, and the option should be reset afterwards so it cannot leak between cases.

@@ -1,7 +1,9 @@
 /*
  * Handles target-found and target-lost calls by image name: Tracking_Found_Venue opens price,
  * check-in and capture pages, Tracking_Found opens the shared vendor page, and TrackingLost closes
- * that vendor page. All three share one static flag, Connection_point_4, as a gate: a page opens
+ * that vendor page, either for any lost vendor name or, when Close_vendor_page_only_for_own_target
+ * is set, only for the vendor that opened it. All three share one static flag, Connection_point_4,
+ * as a gate: a page opens
  * only while it is false, and opening one sets it. Update recomputes the flag every frame from
  * whether any listed page object exists, so a flag set by a tracking call lasts only until the
  * next frame unless one of those objects is found. Start clears the flag when the component
@@ -15,6 +17,15 @@
 {
     public class Image_test : MonoBehaviour
     {
+
+        /// <summary>
+        /// When false, as by default, TrackingLost destroys TargetPanel for any lost vendor name,
+        /// whichever vendor opened it. When true, TrackingLost destroys it only if the lost name
+        /// equals Connection_point_3, the vendor whose page Tracking_Found opened last, so losing
+        /// another vendor target that could not open its own page leaves the open page in place.
+        /// The value is static and Start does not reset it, so it holds across scene loads.
+        /// </summary>
+        public static bool Close_vendor_page_only_for_own_target = false;
 
         /// <summary>
         /// Connection_point_4 is static, so it keeps its value across scene loads; clearing it here
@@ -203,7 +214,8 @@
         /// <summary>
         /// Opens the vendor page. Every vendor target creates the same TargetPanel prefab, starts
         /// its own animation with the two string arguments, stores its own name in
-        /// Connection_point_3 and then sets the gate. This is a separate method from
+        /// Connection_point_3 and then sets the gate. TrackingLost compares a lost name with that
+        /// stored name when Close_vendor_page_only_for_own_target is set. This is a separate method from
         /// Tracking_Found_Venue, and it shares the same gate. While a price, check-in or capture
         /// page is open, no vendor page opens.
         /// </summary>
@@ -212,7 +224,9 @@
 
             // Example: "image_apstudio" with the gate false creates TargetPanel, plays
             // vendor_popup on Panel_Taget_1, stores "image_apstudio" in Connection_point_3 and
-            // closes the gate. A later TrackingLost for any vendor name then destroys that panel.
+            // closes the gate. A later TrackingLost for any vendor name then destroys that panel,
+            // or, with Close_vendor_page_only_for_own_target set, only a TrackingLost for
+            // "image_apstudio" does.
             if (Target_Image == "image_apstudio" && (!belvatec.Connection_Bridge_Index_Bool_Function.Connection_point_4))
             {
 
@@ -221,7 +235,7 @@
                 belvatec.Page_And_Subpage_function.Creating_custom_SubPage_function("Prefabs/Page/TargetPanel", "PageContainer");
                 belvatec.Animation_and_video_function.animation_fuction_1("Panel_Taget_1", "vendor_popup");
                 // Connection_point_3 holds the name of the vendor whose page was opened last;
-                // TrackingLost does not read it.
+                // TrackingLost reads it only when Close_vendor_page_only_for_own_target is set.
                 belvatec.Connection_Bridge_Index_String_Function.Connection_point_3 = "image_apstudio";
                 belvatec.Connection_Bridge_Index_Bool_Function.Connection_point_4 = true;
 
@@ -489,8 +503,10 @@
 
         /// <summary>
         /// Closes the vendor page when one of the eighteen vendor names is lost while the gate is
-        /// set. It destroys TargetPanel whichever vendor opened it, since Connection_point_3 is not
-        /// compared, and a lost price, check-in or capture target does nothing here. The gate is
+        /// set. By default it destroys TargetPanel whichever vendor opened it, since
+        /// Connection_point_3 is not compared. With Close_vendor_page_only_for_own_target set, a
+        /// lost vendor name that differs from Connection_point_3 leaves the page open. A lost
+        /// price, check-in or capture target does nothing here. The gate is
         /// not cleared here; Update reopens it once no listed page object remains.
         /// </summary>
         public static void TrackingLost(string Target_Image)
@@ -507,6 +523,13 @@
 
 
 
+                    // With the option set, a vendor other than the one stored in Connection_point_3
+                    // was lost; its own page never opened, so the open page stays.
+                    if (Close_vendor_page_only_for_own_target && Target_Image != belvatec.Connection_Bridge_Index_String_Function.Connection_point_3)
+                    {
+                        return;
+                    }
+
                     // Only TargetPanel is named, so a LogoPanel opened from its detail button
                     // stays in place and, being in the Update list, keeps the gate closed.
                     belvatec.Destroy_Object_function.Creating_Destroy_Object_function("TargetPanel");
